Jumping back into a track after it has finished leaves the player half stuck. If the end has been announced and the user clicks the progress bar, the bar stays where it was, and when playback resumes from that point the end of the track is never announced again, so anything waiting for it waits forever. Make every way of changing the position behave alike: the bar shows the new position at once, position display keeps running if sound is still playing, and reaching the end is announced again. A move that still lands at the end must not announce it twice.

The player remembers in `_playbackFinished` that it has already announced the end of the current file. `CheckPlaybackStopped` returns immediately while that flag is set, which is right as long as the position stays at the end. The trouble begins when the position moves back into the file, because then the flag no longer describes the situation and somebody has to clear it.

Today that duty is spread unevenly. `Rewind` clears the flag. `StartPlayback` clears it, but only when it finds the reader within 0.1 s of the end and sends it back to zero. `SetCurrentTime`, which serves clicks on the progress bar, only writes the reader position and raises the `CurrentTime` notification. `Forward` openly leaves the flag as it is. So the same intent, moving the position, has different consequences depending on which control the user picks.

Take a 200 s file that has played through, with a progress bar 400 px wide. The flag is set and the timer has been stopped by the end check. A click at 100 px asks for 50 s, and `SetCurrentTime` puts the reader there. The bar is not touched, since the click relies on the next tick to move it, and with the timer stopped there is no next tick. The user sees the bar sitting at the end although the reader is at 50 s.

Pressing play then makes matters worse. `StartPlayback` compares 50 with 199.9, decides the file is not at its end, and skips the block that would clear the flag. Playback runs from 50 s up to 200 s, and at the end `CheckPlaybackStopped` leaves at its first guard because `_playbackFinished` is still true. `PlaybackFinished` does not fire a second time. Whoever listens for it, probably to move on to another track, gets nothing.

`Rewind` has a smaller gap of its own. The end is detected from the reader's position, and the reader runs ahead of what is heard because the output device buffers audio. For a short moment after the announcement the device is therefore probably still in the playing state while the timer is already stopped. A rewind in that moment clears the flag and sets the bar once, but nothing restarts the timer, so sound carries on from the new place while the bar stands still. A handler of the finished event that seeks straight away would meet the same thing.

The cheapest fix would be to clear the flag in `SetCurrentTime` and stop there. That cures the missing announcement but leaves the bar frozen after a click, leaves the stopped timer in `Rewind`, and keeps several hand-written versions of the same steps that can drift apart again. Since the real fault is that changing the position means something different in each method, I prefer one private method, `MoveTo`, that does the whole job, with the click, `Forward`, `Rewind` and the restart in `StartPlayback` all going through it.

`MoveTo` writes the reader position and then asks whether the target is at the end. If it is not, it clears `_playbackFinished`, and if the device is playing while the timer is stopped it starts the timer. After that it raises the `CurrentTime` notification and sets the bar, in the order `Forward` and `Rewind` already use. In the example above the click gives 50 s, 50 is below 199.9, the flag becomes false and the bar shows 50 immediately. When playback later reaches the end, the check passes its guard and the end is announced.

The question of being at the end needs a single answer as well. `StartPlayback` and `CheckPlaybackStopped` each spell out the 0.1 s margin and the condition that the total is above zero. If `MoveTo` carried a third copy with a slightly different margin, a seek could clear the flag at a position the check still regards as finished, and the end would be announced twice. A small `IsAtEnd` keeps them consistent. It returns false for a zero-length file, which matches both present uses: such a file is neither rewound by `StartPlayback` nor reported as finished.

Landing at the end deliberately does not clear the flag. With a 180 s file at 175 s, `Forward` still clamps 185 to 180. If the end has not been announced yet, the flag is false, stays false, and the next check reports it as it does now. If the end has already been announced, another `Forward` stays at 180 with the flag still set, so there is no repeat. The one difference for `Rewind` is that a call leaving the position inside the margin, such as zero seconds at the very end, no longer clears the flag; it has not left the end, so that seems correct to me.

Files of 0.1 s or less need care. There even position zero counts as the end, so `MoveTo(TimeSpan.Zero)` would leave the flag set, and a replay through `StartPlayback` would go unannounced, which works today. For that reason `StartPlayback` keeps its own explicit clearing of the flag right after the move. For a 180 s file stopped at 179.95 s nothing changes: it goes back to zero, the bar is reset and the file plays again.

I start the timer in `MoveTo` only when `IsPlaying` is true. If the device has stopped, the bar has already been set directly and there is no movement to follow, so a running timer would only tick for nothing; `StartPlayback` starts it when the user presses play. While the timer is already running, the `IsEnabled` test means a seek leaves it alone.

`MoveTo` has no error handling of its own. Each caller already wraps its work and reports failures with its own message, so an exception raised during a click still surfaces as the seek error and one during a rewind as the position error. `SetCurrentTime` also keeps ignoring times outside the range from zero to the total, because that is a separate rule about input and has no part in the fault.

For the rest of the program nothing has to change. The view model calls `Forward(10)`, `Rewind(10)` and `StartPlayback()`, and their signatures are the same. What it notices is that the finished event can arrive again after the user has gone back into a finished track. Four comments would become untrue and must follow: the one on the flag listing who clears it, the one on the timer saying who starts it, the one in `Forward` saying it leaves the flag as it is, and the one at the click saying the bar moves on the next tick.

A test should play a short file to its end, seek into the middle, and check that the bar shows the new position before play is pressed and that `PlaybackFinished` fires once more at the end. It should also pin down that `Forward` at an already announced end does not fire it again, and that a file shorter than 0.1 s announces its end on every replay. The rewind during the last buffered audio depends on timing, so I would check that one by hand, or with a handler that calls `Rewind` from inside the finished event.

@@ -82,7 +82,8 @@
         private readonly FftAnalyzer _fftAnalyzer;
         /// <summary>
         /// Set once the end has been reported, so PlaybackFinished fires once per file.
-        /// PrepareFile, a restart from the end in StartPlayback, and Rewind clear it; Stop sets it.
+        /// PrepareFile, a restart from the end in StartPlayback, and any seek that lands before the
+        /// end clear it; Stop sets it.
         /// </summary>
         private bool _playbackFinished = false;
         /// <summary>
@@ -139,8 +140,9 @@
                 {
                     Interval = TimeSpan.FromMilliseconds(25) // 40fps
                 };
-                // The timer is created stopped. StartPlayback starts it, and CheckPlaybackStopped,
-                // Stop and ReleaseAudioResources stop it.
+                // The timer is created stopped. StartPlayback starts it, as does MoveTo when the
+                // device is still playing after the end was reported. CheckPlaybackStopped, Stop
+                // and ReleaseAudioResources stop it.
                 _positionTimer.Tick += OnPositionTimerTick;
 
                 //描画対象ウィンドウのサイズ変更イベント
@@ -266,26 +268,13 @@
                 if (_waveOut == null) return;
 
                 // 終了済みなら先頭から
-                if (_mediaReader != null)
-                {
-                    // Being within 0.1 s of the end counts as finished. For a 180 s file, a
-                    // position of 179.95 s restarts from 0 before playing.
-                    if (_mediaReader.CurrentTime.TotalSeconds >=
-                        _mediaReader.TotalTime.TotalSeconds - 0.1)
-                    {
-                        // A zero-length reader is not rewound and is played as it is.
-                        if (_mediaReader.TotalTime.TotalSeconds > 0)
-                        {
-                            _mediaReader.CurrentTime = TimeSpan.Zero;
-                            if (_progressBar != null)
-                            {
-                                _progressBar.Value = 0;
-                            }
-
-                            _playbackFinished = false;
-                            OnPropertyChanged(nameof(CurrentTime));
-                        }
-                    }
+                // For a 180 s file, a position of 179.95 s restarts from 0 before playing.
+                if (_mediaReader != null && IsAtEnd(_mediaReader.CurrentTime))
+                {
+                    MoveTo(TimeSpan.Zero);
+                    // In a file of 0.1 s or less even 0 counts as the end, so MoveTo leaves the
+                    // flag set. A replay still has to report its end.
+                    _playbackFinished = false;
                 }
 
                 _waveOut.Play();
@@ -466,11 +455,7 @@
                 // or while a file loads.
                 if (_mediaReader == null || _playbackFinished || _isLoadingFile) return;
 
-                // Uses the same 0.1 s margin as StartPlayback. A zero-length file never counts as
-                // finished.
-                if (_mediaReader.CurrentTime.TotalSeconds >=
-                    _mediaReader.TotalTime.TotalSeconds - 0.1 &&
-                    _mediaReader.TotalTime.TotalSeconds > 0)
+                if (IsAtEnd(_mediaReader.CurrentTime))
                 {
                     //終了通知済
                     _playbackFinished = true;
@@ -499,14 +484,54 @@
                 // A time outside 0 to TotalTime is dropped without any error being reported.
                 if (_mediaReader != null && time >= TimeSpan.Zero && time <= _mediaReader.TotalTime)
                 {
-                    _mediaReader.CurrentTime = time;
-                    OnPropertyChanged(nameof(CurrentTime));
+                    MoveTo(time);
                 }
             }
             catch (Exception ex)
             {
                 OnErrorOccurred(new Exception("シーク位置設定エラー", ex));
             }
+        }
+
+        /// <summary>
+        /// 再生位置の移動(シーク共通処理)
+        /// </summary>
+        /// <param name="time">再生位置</param>
+        private void MoveTo(TimeSpan time)
+        {
+            // Callers check that a reader exists and report any exception themselves.
+            _mediaReader.CurrentTime = time;
+
+            if (!IsAtEnd(time))
+            {
+                // The end is reachable again, so the finished notice can fire again.
+                _playbackFinished = false;
+
+                // The end check stops the timer while the device may still be playing its last
+                // buffers. Playback then carries on from here and the timer has to follow it.
+                if (IsPlaying && !_positionTimer.IsEnabled)
+                {
+                    _positionTimer.Start();
+                }
+            }
+
+            OnPropertyChanged(nameof(CurrentTime));
+
+            if (_progressBar != null)
+            {
+                _progressBar.Value = time.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置が終端かどうか
+        /// </summary>
+        /// <param name="time">再生位置</param>
+        private bool IsAtEnd(TimeSpan time)
+        {
+            // Being within 0.1 s of the end counts as finished. A zero-length file never does.
+            var total = _mediaReader.TotalTime.TotalSeconds;
+            return total > 0 && time.TotalSeconds >= total - 0.1;
         }
 
         /// <summary>
@@ -519,20 +544,13 @@
             {
                 if (_mediaReader != null)
                 {
-                    // Clamped to the end, so 175 s of a 180 s file plus 10 gives 180 s. Unlike
-                    // Rewind, this leaves _playbackFinished as it is.
+                    // Clamped to the end, so 175 s of a 180 s file plus 10 gives 180 s.
                     var newTime = CurrentTime.Add(TimeSpan.FromSeconds(seconds));
                     if (newTime >= TotalTime)
                     {
                         newTime = TotalTime;
                     }
-                    _mediaReader.CurrentTime = newTime;
-                    OnPropertyChanged(nameof(CurrentTime));
-
-                    if (_progressBar != null)
-                    {
-                        _progressBar.Value = newTime.TotalSeconds;
-                    }
+                    MoveTo(newTime);
                 }
             }
             catch (Exception ex)
@@ -557,16 +575,7 @@
                     {
                         newTime = TimeSpan.Zero;
                     }
-                    _mediaReader.CurrentTime = newTime;
-                    // Moving back makes the end reachable again, so the finished notice can fire
-                    // again.
-                    _playbackFinished = false;
-                    OnPropertyChanged(nameof(CurrentTime));
-
-                    if (_progressBar != null)
-                    {
-                        _progressBar.Value = newTime.TotalSeconds;
-                    }
+                    MoveTo(newTime);
                 }
             }
             catch (Exception ex)
@@ -730,8 +739,8 @@
                 if (sender is ProgressBar progressBar && _mediaReader != null)
                 {
                     // The click position as a share of the bar width is scaled to the track
-                    // length: 100 px on a 400 px bar of a 200 s file seeks to 50 s. The bar itself
-                    // moves on the next tick.
+                    // length: 100 px on a 400 px bar of a 200 s file seeks to 50 s. The bar moves
+                    // at once, even when the timer is stopped.
                     var clickPosition = e.GetPosition(progressBar).X;
                     var percentage = clickPosition / progressBar.ActualWidth;
                     var seekTime = percentage * _mediaReader.TotalTime.TotalSeconds;
